The two numbered section headings in the Aramê Promotor PDF ("1. - PREPARAÇÃO PARA O RITUAL" and "2. ENCERRAMENTO") look exactly like ordinary instruction lines. They are hard to spot when scanning the document during the ritual. They should stand out clearly as headings.

Every entry of TEXTO_CHAVE goes through the same loop. A font is chosen only from the "* -" and "** -" prefixes, and everything else falls back to fNormal, which is bold 11pt black. The headings "1. - PREPARAÇÃO PARA O RITUAL" and "2. ENCERRAMENTO" match neither prefix, so they get fNormal. They then go through AdicionarParagrafo like the body lines: justified, with a 36pt first-line indent and 1.5 leading. As a result, nothing visually separates a section heading from the instruction lines around it.

I want to treat numbered headings as their own kind of line. My rule is an entry whose first character is a digit and whose second is a period. That matches both headings and no other entry: the "\n" spacers are one character long, and the remaining entries begin with "-", "*", a space, a quote or a letter. I considered adding a prefix check next to the existing colour checks and passing a new font to AdicionarParagrafo. That helper always applies the 36pt indent, though, so the heading would still be indented like body text. I also don't want to change the helper's signature for this one case. So I check for headings first in the loop, build the heading paragraph directly and skip the rest of that iteration.

The heading paragraph uses a new bold 13pt black font, fSecao. It is built through FontFactory.GetFont("Helvetica-Bold", …) in the same way as fontTitulo, so it sits visibly between the 14pt header title and the 11pt body. The paragraph has no first-line indent, default left alignment, and 10pt of space both before and after. The existing font-selection comment in the loop stays accurate, because it now describes only the non-heading lines. The summary on fNormal does become wrong, since it claims fNormal covers every line outside the two prefixes, so I reword it.

Take "2. ENCERRAMENTO" as an example. Today it renders as bold 11pt, justified and indented by 36pt. With the new rule it renders as bold 13pt, flush left, with 10pt of extra space above. A line such as "- Ao término do mantra Tapir…" is unchanged. A test should confirm that only the two numbered entries take the heading path, and that "\n" and " - Se não tiver…" still use fNormal.

@@ -121,10 +121,16 @@
         // --- Fontes usadas no texto do PDF ---
         private static readonly Font fontTitulo = FontFactory.GetFont("Helvetica-Bold", 14, BaseColor.BLACK);
         /// <summary>
-        /// Bold 11pt black; used for every content line that matches neither the "* -" nor the "**
-        /// -" prefix, and for the header's missing-image placeholders.
+        /// Bold 11pt black; used for every content line that is not a numbered section heading and
+        /// matches neither the "* -" nor the "** -" prefix, and for the header's missing-image
+        /// placeholders.
         /// </summary>
         private static readonly Font fNormal = FontFactory.GetFont("Helvetica", 11, Font.BOLD, BaseColor.BLACK);
+        /// <summary>
+        /// Bold 13pt black; used for numbered section headings, entries whose first character is a
+        /// digit followed by a period, such as "2. ENCERRAMENTO".
+        /// </summary>
+        private static readonly Font fSecao = FontFactory.GetFont("Helvetica-Bold", 13, BaseColor.BLACK);
         /// <summary>
         /// Used for lines starting with "* -". A line such as "** - Ao final" does not match this
         /// prefix, because its second character is '*' rather than a space, so only the red rule
@@ -248,6 +254,16 @@
                     // Área de texto (restante do conteúdo)
                     foreach (string linha in TEXTO_CHAVE)
                     {
+                        // Numbered section headings get a larger font, extra space above and no
+                        // first-line indent, so each section stands out from the body text.
+                        if (linha.Length > 1 && char.IsDigit(linha[0]) && linha[1] == '.')
+                        {
+                            Paragraph secao = new Paragraph(linha, fSecao);
+                            secao.SpacingBefore = 10f;
+                            secao.SpacingAfter = 10f;
+                            document.Add(secao);
+                            continue;
+                        }
                         // The checks run in order and the later match wins, but the two prefixes
                         // cannot both match, so each line gets exactly one font. A line such as "
                         // - Se não tiver" starts with a space and stays in fNormal.
